In a layout content node, the column count has to be set separately for extra small, small, medium and large screens. An author who wants the same number of columns everywhere must enter it four times and keep the four values in step by hand. Let the author choose, per node, to have the large-screen count apply to every screen size. While that is chosen, the other three counts should not be offered in the designer, and reading them should give the large count. It must be off by default, and turning it off again must bring back the individual counts.

The node holds four independent integers, ColumnsExtraSmall, ColumnsSmall, ColumnsMedium and ColumnsLarge. Each getter simply returns the property stored under its own name, and each default comes from its own screen-size key, from multi_columns_xs to multi_columns_lg. Nothing connects the four, so a panel that should show three columns everywhere needs three typed into each of them. Changing it to four later means four more changes, and a missed one shows up only at one screen width.

What is missing is a way to say that one count is meant for all sizes. I add a boolean node property, SameColumnsOnAllScreens, and let ColumnsLarge be the count that is shared. Large is a reasonable choice because it remains a real property with its own default and its own stored value, so no fifth number is needed. The author ticks the switch and maintains a single count.

The most direct alternative is to copy the large count into the other three properties when the switch or ColumnsLarge is set. I reject that because it overwrites what the author had entered, and turning the switch off could not bring it back. It also relies on every change passing through the typed setters, whereas a designer probably writes to the property store by name. Deriving the value on read avoids both problems and leaves the stored individual counts untouched.

Another option is to work through GetDefaultValue and return the large count as the default for the other three. That is tempting because the method already has a case for each size, but a default should matter only where no value has been entered. A node with an explicit ColumnsSmall would probably go on using it despite the switch, which makes the option look broken exactly where someone had tuned the counts before. So the size defaults keep coming from their own keys, and the override sits in the getters.

The three smaller getters need the same decision, so I put it in one private method that takes the property name. It returns ColumnsLarge while the switch is on and otherwise does the read the getter does now. The ColumnsLarge getter stays as it is, which also means the shared path cannot loop back into itself. The setters stay as they are too: assigning ColumnsSmall while the switch is on stores the number, but reading it back gives the large count until the switch is off.

Take a node with counts 1, 2, 3 and 4 from extra small to large. Today the getters return 1, 2, 3 and 4, and there is no way to alter that short of overwriting three of them. With the new property off, they return the same four numbers. With it on, all four return 4, and if the author then sets ColumnsLarge to 6 all four return 6. Turning it off again gives 1, 2, 3 and 6, since the first three were never touched.

Visibility has to follow, or the author would see three fields whose values have no effect. At present IsVisibleProperty answers all four names with GetDynamicLayoutUsesResponsiveGrid. I split that group: ColumnsLarge and the switch keep that answer, while the other three also require the switch to be off. For a responsive grid with the switch on, "ColumnsSmall" goes from true to false and "ColumnsLarge" stays true. For a grid that is not responsive, all of them, including the switch, are hidden. Testing the switch first also means the grid check is not needed for the three hidden names.

The resolver attributes matter as well, because they name what a property's visibility depends on. The three smaller counts currently name only DynamicLayout, so toggling the switch would probably not refresh them. I name both properties, joined with a colon, which I take to be the form the framework expects for several dependencies. That is worth confirming by toggling the switch in the designer and watching the three fields disappear and return.

Existing nodes have no stored value for the switch, so its default must be false, and I state that explicitly in GetDefaultValue rather than leave it to whatever an unset boolean yields. The comment at the top of that method lists which names receive a default and the summary above the counts describes when they are visible, so both need to mention the switch. The code elsewhere that selects LayoutContentNode elements by the LayoutContent name is unaffected, as neither the class nor the node name changes. Any template that reads a count by name instead of through the typed property would bypass the override, so that still has to be checked.

A test should pin down that a node without a value for the switch returns its four individual counts, that switching it on makes the three smaller getters return ColumnsLarge, including after ColumnsLarge changes, and that switching it off restores the earlier numbers. It should also ask IsVisibleProperty for all five names in both switch states, once with a responsive grid and once without, and check that GetDefaultValue returns true with false as the value for the new name.

@@ -186,37 +186,38 @@
         /// <summary>
         /// The four Columns* properties get their defaults from base.GetColumnsForScreenSize with
         /// the keys multi_columns_xs, _sm, _md and _lg. They are visible only while
-        /// GetDynamicLayoutUsesResponsiveGrid returns true.
+        /// GetDynamicLayoutUsesResponsiveGrid returns true. While SameColumnsOnAllScreens is set,
+        /// only ColumnsLarge stays visible and the other three return its value.
         /// </summary>
         [NodePropertyDefinitionAttribute]
         [BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
-        [BaseDesignerNodeVisibleResolver("DynamicLayout")]
+        [BaseDesignerNodeVisibleResolver("DynamicLayout:SameColumnsOnAllScreens")]
         public int ColumnsExtraSmall
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-get { return GetPropertyValue<int>("ColumnsExtraSmall"); }
+get { return GetColumnsOrShared("ColumnsExtraSmall"); }
             [MethodImpl(MethodImplOptions.NoInlining)]
 set { SetPropertyValue("ColumnsExtraSmall", value); }
         }
 
         [NodePropertyDefinitionAttribute]
         [BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
-        [BaseDesignerNodeVisibleResolver("DynamicLayout")]
+        [BaseDesignerNodeVisibleResolver("DynamicLayout:SameColumnsOnAllScreens")]
         public int ColumnsSmall
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-get { return GetPropertyValue<int>("ColumnsSmall"); }
+get { return GetColumnsOrShared("ColumnsSmall"); }
             [MethodImpl(MethodImplOptions.NoInlining)]
 set { SetPropertyValue("ColumnsSmall", value); }
         }
 
         [NodePropertyDefinitionAttribute]
         [BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
-        [BaseDesignerNodeVisibleResolver("DynamicLayout")]
+        [BaseDesignerNodeVisibleResolver("DynamicLayout:SameColumnsOnAllScreens")]
         public int ColumnsMedium
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-get { return GetPropertyValue<int>("ColumnsMedium"); }
+get { return GetColumnsOrShared("ColumnsMedium"); }
             [MethodImpl(MethodImplOptions.NoInlining)]
 set { SetPropertyValue("ColumnsMedium", value); }
         }
@@ -230,6 +231,32 @@
 get { return GetPropertyValue<int>("ColumnsLarge"); }
             [MethodImpl(MethodImplOptions.NoInlining)]
 set { SetPropertyValue("ColumnsLarge", value); }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+private int GetColumnsOrShared(string propertyName)
+        {
+            // The stored count is left alone while the large count is shared, so it applies again
+            // as soon as SameColumnsOnAllScreens is turned off.
+            if (SameColumnsOnAllScreens)
+                return ColumnsLarge;
+            return GetPropertyValue<int>(propertyName);
+        }
+
+        /// <summary>
+        /// When true, ColumnsLarge applies to every screen size. It is off by default and, like the
+        /// column counts, visible only while GetDynamicLayoutUsesResponsiveGrid returns true.
+        /// </summary>
+        [NodePropertyDefinitionAttribute]
+        [Description("Same Columns On All Screens")]
+        [BaseDesignerNodeDefaultValueResolver("")]
+        [BaseDesignerNodeVisibleResolver("DynamicLayout")]
+        public bool SameColumnsOnAllScreens
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+get { return GetPropertyValue<bool>("SameColumnsOnAllScreens"); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+set { SetPropertyValue("SameColumnsOnAllScreens", value); }
         }
 
         [NodePropertyDefinition]
@@ -318,11 +345,15 @@
             // Property names not listed below are always visible.
             switch (propertyName)
             {
+                case "ColumnsLarge":
+                case "SameColumnsOnAllScreens":
+                    return GetDynamicLayoutUsesResponsiveGrid();
+
                 case "ColumnsMedium":
-                case "ColumnsLarge":
                 case "ColumnsSmall":
                 case "ColumnsExtraSmall":
-                    return GetDynamicLayoutUsesResponsiveGrid();
+                    // These counts have no effect while the large count is shared.
+                    return !SameColumnsOnAllScreens && GetDynamicLayoutUsesResponsiveGrid();
 
                 case "LastDynamicLayoutStructureVersionNumber":
                     return false;
@@ -350,11 +381,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
-            // Returns true with a value for the column counts and, depending on the helper, for
-            // the paging properties. For any other name it sets value to null and returns false,
-            // meaning this node supplies no default for that name.
+            // Returns true with a value for the column counts, for SameColumnsOnAllScreens and,
+            // depending on the helper, for the paging properties. For any other name it sets value
+            // to null and returns false, meaning this node supplies no default for that name.
             switch (propertyName)
             {
+                case "SameColumnsOnAllScreens":
+                    value = false;
+                    return true;
+
                 case "ColumnsSmall":
                     value = base.GetColumnsForScreenSize("multi_columns_sm");
                     return true;
